Filling in the two chests' item types repeats the same long name-to-item conversion four times, so the only part that differs, which config entry is read, is hard to spot. State the conversion once, so it cannot drift between chests or builds. Rewards and failures must stay exactly the same.

In updateBonuses, each of the two chests gets its itemType from a config string, once in the HasIap branch and once in the other. All four assignments spell out the same cast to GUILevelsBonus.kItemType around System.Enum.Parse with the same typeof argument. What really varies is the table, StageBonusesHasIap or StageBonusesNoIap, and the index, 0 or 1, and both sit at the far end of very long lines. A wrong index or table there would be easy to miss. The comment explaining the parse also sits in only one branch, although it applies to both.

I want the conversion in one small private method, parseItemType, that takes the item name and returns the enum member. It needs no instance state, so it can be static. I could instead pick the config row first and parse afterwards, which would leave two assignments. That would reshape the build branch and rely on both tables having the same row type, which I would have to check. Keeping the if and else as they are leaves the choice of table plain and limits the work to the repeated expression.

The results do not move. For stage 1 with HasIap true, the present lines parse StageBonusesHasIap[1][0] for bonus1 and StageBonusesHasIap[1][1] for bonus2; the new lines pass those same two strings to parseItemType, in the same order. If an entry held a name that is no member, say "bogus", Enum.Parse throws an ArgumentException today, and it still does, because the method neither catches nor substitutes anything. If the bad entry is the second one, bonus1 has already been assigned in both versions.

The remark about names and the throw belongs with the method, so it moves there. Callers such as StagesPane only use the dialog's public methods, whose signatures are untouched. A test should open a stage and check that both chests carry the item types named by that stage's config row; the existing tests that open stages 0 and 1 are probably a good place for it.

@@ -168,6 +168,17 @@
 
 
 
+        /// <summary>
+        /// Config stores item names as strings. This turns one into the kItemType member of the
+        /// same name and throws if no member matches.
+        /// </summary>
+        private static GUILevelsBonus.kItemType parseItemType(string itemName)
+        {
+            return (GUILevelsBonus.kItemType)System.Enum.Parse(typeof(GUILevelsBonus.kItemType), itemName);
+        }
+
+
+
         private void updateBonuses()
         {
             // Uses the same start id as updateLevelSlots. Chest 1 covers startId..startId+4 and
@@ -180,15 +191,13 @@
             // StageBonusesNoIap. Each row gives the item names for bonus1 and bonus2.
             if (GameConst.HasIap)
             {
-                // Config stores item names as strings. Enum.Parse turns each into a kItemType
-                // member by name and throws if no member matches.
-                dialog.bonus1.itemType = (GUILevelsBonus.kItemType)System.Enum.Parse(typeof(GUILevelsBonus.kItemType), Config.StageBonusesHasIap[_stageId][0]);
-                dialog.bonus2.itemType = (GUILevelsBonus.kItemType)System.Enum.Parse(typeof(GUILevelsBonus.kItemType), Config.StageBonusesHasIap[_stageId][1]);
+                dialog.bonus1.itemType = parseItemType(Config.StageBonusesHasIap[_stageId][0]);
+                dialog.bonus2.itemType = parseItemType(Config.StageBonusesHasIap[_stageId][1]);
             }
             else
             {
-                dialog.bonus1.itemType = (GUILevelsBonus.kItemType)System.Enum.Parse(typeof(GUILevelsBonus.kItemType), Config.StageBonusesNoIap[_stageId][0]);
-                dialog.bonus2.itemType = (GUILevelsBonus.kItemType)System.Enum.Parse(typeof(GUILevelsBonus.kItemType), Config.StageBonusesNoIap[_stageId][1]);
+                dialog.bonus1.itemType = parseItemType(Config.StageBonusesNoIap[_stageId][0]);
+                dialog.bonus2.itemType = parseItemType(Config.StageBonusesNoIap[_stageId][1]);
             }
             dialog.bonus1.isDirty = true;
             dialog.bonus2.isDirty = true;
